The list shown before a Synch deletes things from the Target is inconsistent for nested items. If I untick a file inside a Target-only folder to keep it but leave the folder ticked, the folder is still deleted, and the file I meant to keep probably goes with it. Ticking a folder also leaves its contents looking independent. The delete list should keep folders and their contents in step, so the ticks always match what will be removed. The restore list does not delete anything and should behave as it does now.

Today `ListDialog.AskDeletes` builds a head text and calls the private `Ask` with one `CheckBox` per `PlanItem`, all ticked. A tick means "delete". When the user confirms, it returns the `Rel` of every box that is not ticked, and the caller treats those as kept. Each box is independent. Nothing relates a folder item to the files and folders whose `Rel` lies under it.

That independence is the bug. A Target-only folder appears in the plan together with its Target-only contents. Take three items: the folder "old", and the files "old\a.txt" and "old\b.txt". The user unticks "old\b.txt" to keep it. The dialog returns the list ["old\b.txt"], and "old" is still ticked, so the caller goes on to delete the folder "old". Deleting a folder probably takes everything inside it, so the file the user explicitly kept is deleted anyway, for good if the Target is on a network drive. The ticks on screen say one thing and the result does another.

I want the list to stay consistent as the user clicks, so what they see is what they get. A ticked folder is deleted with all it holds, which gives two rules. Unticking anything unticks every folder that contains it, because a folder cannot be deleted while something inside it is kept. Ticking a folder ticks everything inside it, because that is what deleting the folder does. With the same example, unticking "old\b.txt" now also unticks "old". The result becomes ["old", "old\b.txt"]: the folder and the kept file stay, and "old\a.txt" is still deleted. Ticking "old" again re-ticks both files, and the result is back to an empty kept list.

One alternative is to leave the boxes alone and only fix up the returned list by adding every ticked folder that holds an unticked item. That would protect the data, but the dialog would still show "old" ticked while quietly keeping it, which is confusing. Keeping the boxes in step fixes both the display and the result, since the result is read straight from the boxes. A second alternative is to disable the children of a ticked folder. That would stop the user from keeping a single file out of a folder that is otherwise going, which is exactly the case that matters.

This coupling applies only to the delete list. In `AskRestore` a tick means "copy or replace from the Source". Unticking a file there has no bearing on its folder, and I do not want to change that dialog's behaviour. So `Ask` takes an extra boolean that turns the folder linking on. `AskDeletes` passes true and `AskRestore` passes false. `Ask` is private, so its two callers are the only ones affected, and neither public signature changes. Callers elsewhere call `AskDeletes` and `AskRestore` exactly as before and get the same kind of list.

The wiring goes in `Ask` right after the boxes are built. For each box I attach `Checked` and `Unchecked` handlers. Setting `IsChecked` from inside a handler raises the other boxes' handlers, so I use a single `busy` flag to stop re-entry. That is safe because every handler already covers the whole closure. Ticking a folder ticks all its descendants at every depth, so a descendant folder's own handler has nothing left to do. Unticking an item unticks all folders containing it at every depth, so an ancestor's own handler adds nothing either. A `Checked` event on a file does nothing, since ticking a file inside a kept folder is a legal state: the file goes and the folder stays. Each handler scans the whole list, so one click costs O(n), which is fine even for a long list.

Containment needs a small helper, `Inside(rel, folder)`. It is true when `rel` starts with `folder`, followed by a separator and at least one more character. I accept both '\\' and '/' as the separator because I have not checked which one the plan uses for `rel`. I compare without case because Windows paths are probably case-insensitive. The separator check keeps "older\x" from counting as inside "old", and requiring a character after the separator keeps a bare "old\" from counting as a child.

Some edge cases. At the start every box is ticked, which is already a consistent state. A folder with no children in the list behaves as before. A ticked file whose folder is unticked stays ticked. Cancel still returns null, because the return expression is untouched.

The head text of the delete dialog gains one sentence, "A folder stays while anything inside it is kept.", so the rule is not a surprise. The summary comment on `AskDeletes` also needs a line, since the returned list can now hold folders the user unticked only indirectly.

A test should cover four cases. Unticking "old\b.txt" unticks "old" and yields ["old", "old\b.txt"]. Ticking "old" afterwards re-ticks both files. An item named "older\x" is never linked to "old". In the restore dialog, unticking a file leaves its folder ticked.

@@ -62,7 +62,8 @@
 {
     /// <summary>
     /// Before a Synch that deletes: each Target-only file and folder, ticked meaning deleted.
-    /// Returns the paths the user unticked (kept), or null on Cancel.
+    /// A folder is unticked whenever anything inside it is unticked, and ticking a folder ticks
+    /// all it holds. Returns the paths the user unticked (kept), or null on Cancel.
     /// </summary>
     public static List<string>? AskDeletes(Window owner, List<PlanItem> deletes, ulong copy, ulong replace,
         ulong keptNewer, bool permanent)
@@ -70,9 +71,10 @@
         string head = $"The Synch copies {copy:N0} files and replaces {replace:N0}"
             + (keptNewer > 0 ? $"; {keptNewer:N0} newer Target copies are kept." : ".")
             + $"\n\nThese {deletes.Count:N0} items are only in the Target. Ticked ones are deleted "
-            + (permanent ? "for good (the Target is on a network drive)." : "to the Recycle Bin.");
+            + (permanent ? "for good (the Target is on a network drive)." : "to the Recycle Bin.")
+            + " A folder stays while anything inside it is kept.";
         var ticks = Ask(owner, "Synch: delete from the Target", head, deletes,
-            i => $"{i.Rel}    {(i.Dir ? "folder" : $"{i.Bytes:N0} bytes")}", "Synch");
+            i => $"{i.Rel}    {(i.Dir ? "folder" : $"{i.Bytes:N0} bytes")}", "Synch", true);
         return ticks?.Where(t => t.IsChecked != true).Select(t => ((PlanItem)t.Tag).Rel).ToList();
     }
 
@@ -87,17 +89,47 @@
                 : "Replaced files go to the Recycle Bin.")
             + "\nItems marked NEWER have a newer copy in the Target that would be overwritten.";
         var ticks = Ask(owner, "Repair / restore", head, items,
-            i => $"{i.Action}  {i.Rel}    {(i.Dir ? "folder" : $"{i.Bytes:N0} bytes")}{(i.Newer ? "    NEWER in the Target" : "")}", "Restore");
+            i => $"{i.Action}  {i.Rel}    {(i.Dir ? "folder" : $"{i.Bytes:N0} bytes")}{(i.Newer ? "    NEWER in the Target" : "")}", "Restore", false);
         return ticks?.Where(t => t.IsChecked == true).Select(t => ((PlanItem)t.Tag).Rel).ToList();
     }
 
+    /// <summary>
+    /// With linkFolders, a tick means the item goes with all it holds: folders and their contents
+    /// are kept in step.
+    /// </summary>
     private static List<CheckBox>? Ask(Window owner, string title, string head, List<PlanItem> items,
-        System.Func<PlanItem, string> text, string okText)
+        System.Func<PlanItem, string> text, string okText, bool linkFolders)
     {
         var dlg = Dialogs.Frame(owner, title, 640);
         var panel = new StackPanel { Margin = new Thickness(14) };
         panel.Children.Add(new TextBlock { Text = head, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) });
         var ticks = items.Select(i => new CheckBox { Content = text(i), Tag = i, IsChecked = true }).ToList();
+        if (linkFolders)
+        {
+            // A ticked folder goes with all it holds, so ticking a folder ticks its contents,
+            // and unticking anything unticks every folder it lies in.
+            bool busy = false;
+            foreach (var t in ticks)
+            {
+                var item = (PlanItem)t.Tag;
+                t.Checked += (_, _) =>
+                {
+                    if (busy || !item.Dir) return;
+                    busy = true;
+                    foreach (var c in ticks)
+                        if (Inside(((PlanItem)c.Tag).Rel, item.Rel)) c.IsChecked = true;
+                    busy = false;
+                };
+                t.Unchecked += (_, _) =>
+                {
+                    if (busy) return;
+                    busy = true;
+                    foreach (var c in ticks)
+                        if (((PlanItem)c.Tag).Dir && Inside(item.Rel, ((PlanItem)c.Tag).Rel)) c.IsChecked = false;
+                    busy = false;
+                };
+            }
+        }
         var list = new StackPanel();
         foreach (var t in ticks) list.Children.Add(t);
         panel.Children.Add(new ScrollViewer { Content = list, MaxHeight = 400, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
@@ -105,4 +137,9 @@
         dlg.Content = panel;
         return dlg.ShowDialog() == true ? ticks : null;
     }
+
+    /// <summary>Whether the path rel lies somewhere inside the folder path folder.</summary>
+    private static bool Inside(string rel, string folder) =>
+        rel.Length > folder.Length + 1 && (rel[folder.Length] == '\\' || rel[folder.Length] == '/')
+        && rel.StartsWith(folder, System.StringComparison.OrdinalIgnoreCase);
 }
